The hidden server switch on the version label does not stop at the twentieth quick click. Every further click before the popup's OK flips the server again and opens another popup, so the server in use can differ from the one the player confirms. Where switching is unavailable, every extra click repeats the toast.

Twenty quick clicks should give one popup or one toast, and the next click should start a new series. The server should change only when OK is pressed, and always to the one the popup names, so testers can trust which server they are on.

The click handler adds one to `_curClickCount` and acts whenever it is at or above `MAX_CLICK_COUNT`, which the header gives as twenty clicks. Nothing lowers the count at that moment. Its own comment admits the consequence: only the popup's OK resets the counter, so each click past the limit enters the branch again. The pause rule in the comment above can also restart the count, but that does not help someone who is tapping fast and overshoots.

The second half of the problem is where the flag is written. `WebDefineURL.IsVersionServerQA` is inverted before the popup is even built, while OK only resets the count and loads `scene_clear`. The popup's text is therefore a snapshot of one inversion, and the flag keeps moving underneath it. The message reads like an offer, "Change to ...", yet the change has already happened by the time it appears.

Take the flag as false, meaning Live. Under the present lines, click 20 sets it to true and opens a popup for QA. Click 21 makes the count 21, which still passes the test, so the flag goes back to false and a second popup names Live. If the tester presses OK on the QA popup, the scene loads with the flag at false: they agreed to QA and are on Live. With the new lines, click 20 puts the count at 0 and opens the QA popup with the flag still false. Click 21 makes the count 1 and does nothing more. OK then sets the flag to true and loads the scene.

The branch for `BuildSetting._isVersion == false` has the milder form. There no popup opens, so OK never comes to reset the count. Six quick clicks numbered 20 to 25 give six toasts today. Once the count returns to 0 at the limit, the first of them gives a toast and the other five count as 1 to 5. I put the reset ahead of that check so that both outcomes use the clicks up in the same way.

Resetting the count alone would nearly be enough, but not quite. Twenty more quick clicks behind an open popup would still invert the flag and leave the first popup lying. So I also move the write into OK and hand it the value chosen when the popup was built. Since the flag does not change in between, a second popup works out the same target as the first, and pressing OK on either sets the same value. Passing the target matters here: inverting again inside OK would bring the flip-flop back if two popups were confirmed in turn.

The other route would be a boolean that ignores clicks while a popup is open. I decide against it because it has to be cleared on every way the popup can go away, and OK is the only one this code hears about. `isLock = true` probably keeps the popup from being dismissed otherwise, but I would rather not have the switch go dead if that turns out to be wrong. The popup probably also covers the label in many layouts, which would hide the fault there, though the handler should not depend on it.

One visible change follows from this: a tester who reaches the popup and then quits without pressing OK stays on the old server, where today the flag has already been flipped. That fits the wording of the message. It still has to be checked whether anything reads the flag between the popup opening and OK; I expect the reload of `scene_clear` is what makes the new value count. The flag is set before the scene loads, so the reload starts with the new value just as it does now.

The label text for the server comes straight from the target value, since reading it back from the flag would now name the old server. The message format, the lock and the scene name stay as they are. OK no longer needs to touch the counter, because it was already cleared when the limit was reached. The header and the comment above the limit both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down that twenty clicks open one popup and leave the flag alone, that click 21 opens nothing, and that OK sets exactly the named server from either starting value. It should also confirm that two popups confirmed one after the other end on the same server, and that with `_isVersion` false the toast appears at click 20 and next at click 40.

@@ -1,7 +1,7 @@
 /*
  * Turns the version label into a hidden switch: twenty clicks, each within five seconds of the
- * previous one, flip the version server flag between QA and Live at once and show a popup whose OK
- * loads scene_clear.
+ * previous one, open a popup that offers the other version server (QA or Live). The version server
+ * flag changes only when the popup's OK is pressed, which also loads scene_clear.
  */
 using GodLib;
 using UnityEngine;
@@ -35,6 +35,22 @@
         UIEventListener.Get(this.gameObject).onClick = OnClick_VersionLabel;
     }
 
+    /// <summary>
+    /// Runs on the popup's OK. Takes the server the popup named instead of inverting the flag, so
+    /// confirming two popups in a row still ends on that server.
+    /// </summary>
+    void ChangeVersionServer(bool bIsQA)
+    {
+        WebDefineURL.IsVersionServerQA = bIsQA;
+
+        // NGUI : Re-load to change info
+        SceneManager.LoadScene("scene_clear");
+    }
+
+    /// <summary>
+    /// Counts quick clicks and, at the limit, offers the other server once. The server itself is
+    /// left alone here.
+    /// </summary>
     void OnClick_VersionLabel(GameObject go)
     {
         // The count restarts when more than LIMIT_CLICK_TIME seconds have passed since the
@@ -46,35 +62,28 @@
         _curClickCount++;
         MLog.Log("ClickVersionLabel:" + Time.time + ", " + _curClickCount);
 
-        // The counter is reset only by the popup's OK, so each further click before that flips the
-        // server again; with _isVersion false every click past the limit shows the toast.
+        // Reaching the limit uses the clicks up: the popup or the toast shows once, and the next
+        // click counts as the first of a new series.
         if (_curClickCount >= MAX_CLICK_COUNT)
         {
+            _curClickCount = 0;
+
             if (BuildSetting._isVersion == false)
             {
                 PopupManager.ShowToast("Not Available in BuildSetting._isVersion == false", POPUP_common_popup_resize_toast.TYPE.COMMON);
                 return;
             }
 
+            // The flag keeps its value until OK, so a second popup opened in the meantime offers
+            // the same server as the first.
             bool bIsQA = !WebDefineURL.IsVersionServerQA;
-            WebDefineURL.IsVersionServerQA = bIsQA;
-
-            string strServer = "QA";
-            if (WebDefineURL.IsVersionServerQA)
-                strServer = "QA";
-            else
-                strServer = "Live";
+            string strServer = bIsQA ? "QA" : "Live";
 
             PopupInfo pi = new PopupInfo()
             {
                 isLock = true,
                 message = "Change to " + strServer + "  Server",
-                okAction = () =>
-                {
-                    _curClickCount = 0;
-                    // NGUI : Re-load to change info
-                    SceneManager.LoadScene("scene_clear");
-                }
+                okAction = () => ChangeVersionServer(bIsQA)
             };
             PopupManager.ShowPopupEx(pi);
         }
